A channel number lookup through GetOptimumCriteria does not stay inside the list the viewer is browsing. Apart from radio, the navigation mode is only recorded on the criteria, and there is no way to say which satellite or favorites list is meant, so number 47 on one satellite also matches 47 on any other. Callers should be able to give the mode together with its id and have the lookup narrowed by the same filter the channel list uses. An unrecognized mode should be refused with false and leave the criteria untouched. Existing GetOptimumCriteria and GetNavigationCriteria calls must give exactly what they give today.

GetOptimumCriteria turns a typed channel number into conditions. It always adds MajorNumber, adds MinorNumber unless minor is 65535, and adds a ChannelType condition when the mode is radio. For every other mode it only sets NavigationMode, as its own summary says. The method has no parameter for an id, so a caller in satellite or favorites mode cannot express which satellite or which favorites list the number belongs to.

The list side does know this. The private builder behind GetNavigationCriteria applies one filter per mode, for example SatId for satellite and BouquetId for favorites, both taken from the id. So the two halves of the class disagree about what a mode means: for a list it selects channels, for a number lookup it is mostly a label. The knowledge needed to close the gap is already here, but it sits inside a method that also orders the results and sets NavigationMode.

Take major 47, minor 65535 and satellite mode while the viewer is on satellite 3. Today the criteria end up with MajorNumber equal to 47 and NavigationMode set to satellite, and nothing mentions 3. Any satellite carrying a channel 47 matches. With the new overload given id 3, the criteria hold SatId equal to 3 and MajorNumber equal to 47, still with no minor condition, and NavigationMode is satellite as before.

A second case is favorites with id 2 and channel 12-1. At present that yields MajorNumber 12 and MinorNumber 1 across everything. Under the new path BouquetId equal to 2 comes first, followed by the same two number conditions. I add no ordering by the favorites column there, because the caller is looking for a numbered channel and not laying out a list, and the existing lookup orders nothing either.

The tempting shortcut is to make the existing GetOptimumCriteria apply the mode filter itself. I reject that, because its default mode is NAVIGATION_MODE_ALL, so a plain number lookup would silently gain whatever condition the all mode carries. I know of a test that calls it with 47, 65535 and the criteria and expects true, and other callers probably rely on the wide match. Without an id it could not do the satellite case properly anyway, since it would have to filter on 0. A separate overload that takes mode and id explicitly keeps the old meaning intact and makes the narrower one a deliberate choice.

Another option is for a caller to run GetNavigationCriteria first and then GetOptimumCriteria on the same criteria object. That nearly works, but it brings an ordering along for favorites, adds the radio ChannelType condition twice, and leaves each caller to notice a false from the first call before making the second. It is better for the class to own that combination.

Copying the per-mode switch into the lookup would be the worst answer, since the two copies would drift the first time a mode is added. I therefore let the switch stand alone as a helper, t_ApplyModeFilter, which adds the filter and reports whether it recognizes the mode. The list builder calls it and then carries on with ordering, while the new lookup calls it and then adds the number. The major and minor conditions move into t_ApplyChannelNumber in the same way, so the 65535 rule is stated once for both lookups.

Favorites is the case that needs care in this split. Its branch currently adds the BouquetId condition, orders by Favorites and returns true at once, which skips sortMode and leaves NavigationMode unset. Once the branch only filters, that special ending has to live in the list builder. I check for favorites straight after the filter succeeds, order by Favorites and return true there. The sequence of calls on the criteria is identical to today's, including the missing NavigationMode, which looks odd but is not something this work should alter.

The new lookup does set NavigationMode for favorites. That differs from the list builder but matches the other GetOptimumCriteria overload, which records the mode for every value. Consistency within the lookup pair seems more useful to me than copying the list's exception.

Order matters for an unrecognized mode. The list builder returns false and leaves the criteria as they were passed in, and I want the same promise from the new overload. So it applies the mode first and adds the number only afterwards; doing it the other way round would hand back false along with a criteria object that already carries MajorNumber. The older overload keeps returning true for any mode, so the two differ in that respect, and the summaries need to say so. The parameter order is major, minor, mode, id, criteria, which follows the id overload of the list method and cannot be confused with the existing call, whose third argument is the criteria. The favorites and satellite filters cast the id to int, so the lookup inherits exactly the same id range as the list; I see no reason to treat it differently in one place only.

The comments have to follow. The header says GetOptimumCriteria narrows by channel number instead of by mode, which becomes only half the story, and the summary of the older overload should point a reader who wants the narrower search to the one taking an id. The remark about the early return for favorites belongs beside the code that now performs it.

Tests should pin down that satellite mode with id 3 and number 47 produces both SatId and MajorNumber, that 65535 still suppresses the minor condition while 1 does not, and that an undefined mode value returns false with no condition added. On the unchanged side, I want a check that the old lookup in satellite mode still adds no SatId, and that a favorites list is still ordered by Favorites with NavigationMode untouched. How a test reads conditions back from TCCriteriaHelper still has to be checked; failing that, two channels sharing a number on different satellites would show the difference.

@@ -3,7 +3,8 @@
  * TCCriteriaHelper, which this class only mutates. Both GetNavigationCriteria overloads forward to
  * one private builder, filling in id 0 or the default sort; the builder applies one filter per
  * mode, optionally an ordering, and records the mode in criteria.NavigationMode.
- * GetOptimumCriteria instead narrows by major and minor channel number.
+ * GetOptimumCriteria instead narrows by major and minor channel number; its overload that takes an
+ * id also applies the builder's per-mode filter, so the lookup stays inside that mode's list.
  */
 using System.Linq;
 
@@ -34,16 +35,14 @@
         }
 
         /// <summary>
-        /// Always returns true. Only radio mode adds a channel-type filter here; every other mode
-        /// just sets NavigationMode.
+        /// This overload always returns true. Only radio mode adds a channel-type filter here; every
+        /// other mode just sets NavigationMode, so the number is matched across all channels. Use the
+        /// overload that takes an id to search only the channels of the given mode.
         /// </summary>
         public static bool GetOptimumCriteria(ushort major, ushort minor, TCCriteriaHelper criteria,
             ENavigationMode naviMode = ENavigationMode.NAVIGATION_MODE_ALL)
         {
-            criteria.Where(TVServiceCriteria.MajorNumber, major);
-            // A minor of 65535, the largest ushort, means no minor-number condition is added.
-            if( minor != 65535 )
-                criteria.Where(TVServiceCriteria.MinorNumber, minor);
+            t_ApplyChannelNumber(major, minor, criteria);
             if( naviMode == ENavigationMode.NAVIGATION_MODE_RADIO )
                 criteria.Where(TVServiceCriteria.ChannelType, (int)BroadcastingType.BROADCASTING_RADIO);
 
@@ -52,7 +51,41 @@
             return true;
         }
 
-        private static bool t_GetNavigationCriteria(ENavigationMode naviMode, ENavigationSortMode sortMode, ulong id, TCCriteriaHelper criteria)
+        /// <summary>
+        /// Looks up a channel number inside the list that naviMode and id describe, with the same
+        /// filter as GetNavigationCriteria but without any ordering. The id is used by favorites,
+        /// satellite, bouquet and genre modes and ignored by the others. Returns false for an
+        /// unrecognized mode, leaving criteria as passed in.
+        /// </summary>
+        public static bool GetOptimumCriteria(ushort major, ushort minor, ENavigationMode naviMode, ulong id,
+            TCCriteriaHelper criteria)
+        {
+            // The mode goes first, so that an unrecognized one is refused before anything is added.
+            if( !t_ApplyModeFilter(naviMode, id, criteria) )
+                return false;
+
+            t_ApplyChannelNumber(major, minor, criteria);
+            criteria.NavigationMode = (int)naviMode;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the channel number conditions shared by both GetOptimumCriteria overloads.
+        /// </summary>
+        private static void t_ApplyChannelNumber(ushort major, ushort minor, TCCriteriaHelper criteria)
+        {
+            criteria.Where(TVServiceCriteria.MajorNumber, major);
+            // A minor of 65535, the largest ushort, means no minor-number condition is added.
+            if( minor != 65535 )
+                criteria.Where(TVServiceCriteria.MinorNumber, minor);
+        }
+
+        /// <summary>
+        /// Adds only the filter that selects the channels of naviMode; ordering and NavigationMode
+        /// are left to the caller. Returns false if the mode is not recognized.
+        /// </summary>
+        private static bool t_ApplyModeFilter(ENavigationMode naviMode, ulong id, TCCriteriaHelper criteria)
         {
             switch (naviMode)
             {
@@ -64,12 +97,9 @@
                     criteria.Where(TVServiceCriteria.ServicePurchased, (int)ServicePurchased.SERVICE_NOT_PURCHASED);
 
                     break;
-                // Returns early: results are ordered by the favorites column instead of sortMode,
-                // and criteria.NavigationMode is left unset.
                 case ENavigationMode.NAVIGATION_MODE_FAVORITES:
                     criteria.Where(TVServiceCriteria.BouquetId, (int)id);
-                    criteria.OrderBy(TVServiceCriteria.Favorites);
-                    return true;
+                    break;
                 case ENavigationMode.NAVIGATION_MODE_SATELLITE:
                     criteria.Where(TVServiceCriteria.SatId, (int)id);
                     break;
@@ -110,6 +140,22 @@
                     return false;
             }
 
+            return true;
+        }
+
+        private static bool t_GetNavigationCriteria(ENavigationMode naviMode, ENavigationSortMode sortMode, ulong id, TCCriteriaHelper criteria)
+        {
+            if( !t_ApplyModeFilter(naviMode, id, criteria) )
+                return false;
+
+            // Returns early: favorites are ordered by their own column instead of sortMode,
+            // and criteria.NavigationMode is left unset.
+            if( naviMode == ENavigationMode.NAVIGATION_MODE_FAVORITES )
+            {
+                criteria.OrderBy(TVServiceCriteria.Favorites);
+                return true;
+            }
+
             // Only SORT_BY_NAME adds an ordering; any other value adds none here.
             switch(sortMode)
             {
